The options dialog handles a change in screen DPI badly in two ways. When the form moves from a high-DPI setting back to 96 DPI or below, the preset list, title, subtitle, footer and the two buttons keep their enlarged sizes and shifted positions. Only the list's scroll bars are switched off. Also, on a high-DPI screen, a file-name label that has no height limit gets a 4-pixel cap, which can cut its text off. Returning to normal DPI should restore the layout recorded at startup, and an unlimited label height should stay unlimited.

The layout adjuster records base values once in Init. These are the heights of PresetList, TitleLabel and SubtitleLabel, the locations of FooterLabel, actionButton and scheduleSplitButton, and the MaximumSize of fileNameLabel. AdjustOnDpiChange reads dpiX from the owner form. Above 96 it sets each control to its base value plus a fixed offset: 9 pixels for the three heights, 9, 1 and 2 pixels down for the three locations, and 4 pixels on the maximum height of fileNameLabel. At 96 or below it only turns off scrolling on PresetList and returns. The code's own comment admits that offsets from an earlier high-DPI call are left in place.

That early return is the first defect. Building every value from the saved bases is meant to make repeated adjustments idempotent, and the class summary says so. The design only holds if both directions are handled, though. Take a PresetList captured at 100 pixels. At 120 DPI it becomes 109. If the form is then told it is at 96 DPI, the list keeps 109 pixels but loses its scroll bars, the footer stays 9 pixels lower, and the buttons stay 1 and 2 pixels lower. The dialog ends up in a mixed state that matches neither layout. After the fix the same sequence gives 100 pixels at 96 DPI, and every other control returns to its recorded location.

The second defect is in the maximum-size line. MaximumSize uses 0 in a dimension to mean "no limit". Adding 4 to a base height of 0 gives a real 4-pixel cap, and the comment says exactly that. If fileNameLabel has a maximum size of, say, 200 by 0, a high-DPI screen turns it into 200 by 4 and the label is clipped to a sliver. With a non-zero base such as 200 by 30, the current result of 200 by 34 is what was intended, and it should stay that way. So the fix is narrow. When the base height is 0 it is returned unchanged, and otherwise the offset is added as before.

For the restore path I want a single place that takes offsets and applies them to the bases. The high-DPI branch calls it with 9, 9, 1, 2 and 4. The low-DPI branch calls it with zeros. That keeps both directions built from the same saved values, so they cannot drift apart. It also keeps the existing per-control amounts exactly as they are: one shared height offset for the three controls that grow together, separate offsets for the three moved controls, and the maximum-height offset. The method sets the same seven properties in the same order as today.

I considered fixing the 96-DPI case by writing out seven more setter calls inside the if block. That would duplicate every control reference and invite the two lists to diverge the next time a control is added. I also considered scaling the offsets by the actual DPI instead of using fixed amounts. That changes the high-DPI result, which nothing here asks for, so the fixed amounts stay.

There is one risk the restore path introduces. If AdjustOnDpiChange runs before Init, every base is still zero, an empty Point or an empty Size. Restoring them would collapse the list and labels to height 0 and move the footer and buttons to the origin. Today the low-DPI branch does nothing, so that order is harmless. To keep it harmless I record that Init has captured the bases and only restore when that flag is set. The high-DPI branch keeps its current behaviour in that situation. I am not changing what happens there, and the Init documentation already warns about calling things in the wrong order. The form probably creates the adjuster in its constructor and calls Init afterwards, so in practice the flag should already be set by the first DPI notification. The guard only covers the unusual order.

A side effect is that at 96 DPI the controls are now explicitly set to their base values even when no high-DPI adjustment ever happened. For the heights and locations those are the same values Init read, so nothing visibly changes. For the maximum size with a zero offset, the new helper returns the base unchanged whether or not its height is zero, so fileNameLabel gets back exactly the MaximumSize it started with. Scrolling on PresetList is still switched off first, as it is today.

Comments have to follow the code. The method summary says the adjustment applies only above 96 DPI, which is no longer true. The comment about offsets being left in place is now false. The note that a zero maximum height becomes a 4-pixel cap describes the bug being removed. The class summary should also say that dropping back to normal DPI restores the recorded layout. I keep the worked example about 100 becoming 109 because it still describes the high-DPI branch correctly.

The new members stay private or internal and live inside the nested private adjuster. Nothing outside the adjuster can rely on them, so no names elsewhere change. The existing getters and setters keep their signatures. The outer class has setters with the same names, and they are untouched.

For a test, I would build the form and call Init with known control sizes. Then I would set dpiX above 96 and call AdjustOnDpiChange, checking that PresetList is base plus 9, that FooterLabel is 9 lower and the buttons are 1 and 2 lower, and that fileNameLabel's maximum height is base plus 4. Next I would set dpiX to 96, call the method again and check that every property equals its recorded base. A repeated high-DPI call should still give base plus the offset, not a doubled offset.

A second test should cover fileNameLabel with a MaximumSize height of 0. A high-DPI adjustment must leave the height at 0 while keeping the width as it was. With a non-zero base height the 4-pixel growth must still appear.

A third test should call AdjustOnDpiChange at 96 DPI before Init. It should only turn scrolling off on PresetList and leave every size and location untouched, just as it does now.

@@ -240,7 +240,7 @@
 
         /// <summary>
         /// Base values are captured once and each DPI adjustment is computed from them, so repeated
-        /// DPI changes do not stack their offsets.
+        /// DPI changes do not stack their offsets, and going back to 96 DPI or below restores them.
         /// </summary>
         private class DpiLayoutAdjuster : LayoutAdjusterBase
         {
@@ -260,6 +260,11 @@
             private Point c9LocationBase;
             private Point xwLocationBase;
             private Size dsMaximumSizeBase;
+            /// <summary>
+            /// Set once Init has recorded the base values. Until then there is nothing to restore,
+            /// so AdjustOnDpiChange leaves sizes and positions alone at 96 DPI or below.
+            /// </summary>
+            private bool basesCaptured;
 
             /// <summary>
             /// Only stores the owner. No measurements are taken until Init runs.
@@ -287,11 +292,13 @@
                 c9LocationBase = GetControlLocation(form.actionButton);
                 xwLocationBase = GetControlLocation(form.scheduleSplitButton);
                 dsMaximumSizeBase = GetControlMaximumSize(form.fileNameLabel);
-            }
-
-            /// <summary>
-            /// Applies only when the owner's dpiX is above 96. Every height and position is rebuilt
-            /// from the values saved in Init, not from the current ones.
+                basesCaptured = true;
+            }
+
+            /// <summary>
+            /// Above a dpiX of 96 the controls get fixed offsets; at 96 or below they go back to
+            /// their recorded values. Every height and position is rebuilt from the values saved in
+            /// Init, not from the current ones.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AdjustOnDpiChange()
@@ -300,27 +307,54 @@
                 // At exactly 96 DPI or below, l is false.
                 bool l = ((LocalizableForm)OwnerForm).dpiX > 96f;
                 SetListViewScrollable(form.PresetList, l);
-                // At 96 DPI or below, PresetList loses its scroll bars and the method returns.
-                // Offsets set by an earlier high-DPI call are left as they are, not reset to the
-                // bases.
+                // At 96 DPI or below, PresetList loses its scroll bars and every control returns to
+                // the values saved in Init, undoing offsets from an earlier high-DPI call. Before
+                // Init has run there are no saved values, so nothing is moved.
                 if (!l)
                 {
+                    if (basesCaptured)
+                    {
+                        ApplyOffsets(form, 0, 0, 0, 0, 0);
+                    }
                     return;
                 }
                 // For example, a PresetList captured at 100 pixels tall becomes 109 at 120 DPI,
                 // and again 109 on any later call. TitleLabel and SubtitleLabel get the same fixed
                 // 9-pixel increase, whatever the actual DPI.
-                SetControlHeight(form.PresetList, fvHeight + 9);
-                SetControlHeight(form.TitleLabel, n1HeightBase + 9);
-                SetControlHeight(form.SubtitleLabel, smHeightBase + 9);
-                SetControlLocation(form.FooterLabel, new Point(ysLocationBase.X, ysLocationBase.Y + 9));
-                // Each control is moved down a different amount, always keeping its saved X:
+                // Each moved control goes down a different amount, always keeping its saved X:
                 // FooterLabel by 9 pixels, actionButton by 1 and scheduleSplitButton by 2.
-                SetControlLocation(form.actionButton, new Point(c9LocationBase.X, c9LocationBase.Y + 1));
-                SetControlLocation(form.scheduleSplitButton, new Point(xwLocationBase.X, xwLocationBase.Y + 2));
-                // Only the height limit of fileNameLabel grows, by 4 pixels. A base maximum height
-                // of 0 (no limit) becomes a real 4-pixel cap.
-                SetControlMaximumSize(form.fileNameLabel, new Size(dsMaximumSizeBase.Width, dsMaximumSizeBase.Height + 4));
+                // Only the height limit of fileNameLabel grows, by 4 pixels.
+                ApplyOffsets(form, 9, 9, 1, 2, 4);
+            }
+
+            /// <summary>
+            /// Sets every adjusted control to its saved base value plus the given offset. Passing
+            /// zeros restores the layout recorded by Init.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyOffsets(OptionsForm form, int heightOffset, int footerOffset, int actionOffset, int scheduleOffset, int maxHeightOffset)
+            {
+                SetControlHeight(form.PresetList, fvHeight + heightOffset);
+                SetControlHeight(form.TitleLabel, n1HeightBase + heightOffset);
+                SetControlHeight(form.SubtitleLabel, smHeightBase + heightOffset);
+                SetControlLocation(form.FooterLabel, new Point(ysLocationBase.X, ysLocationBase.Y + footerOffset));
+                SetControlLocation(form.actionButton, new Point(c9LocationBase.X, c9LocationBase.Y + actionOffset));
+                SetControlLocation(form.scheduleSplitButton, new Point(xwLocationBase.X, xwLocationBase.Y + scheduleOffset));
+                SetControlMaximumSize(form.fileNameLabel, GrowMaximumHeight(dsMaximumSizeBase, maxHeightOffset));
+            }
+
+            /// <summary>
+            /// A maximum height of 0 means no limit, so it is returned unchanged instead of being
+            /// turned into a real cap. Any other height grows by the offset; the width is kept.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static Size GrowMaximumHeight(Size baseSize, int offset)
+            {
+                if (baseSize.Height == 0)
+                {
+                    return baseSize;
+                }
+                return new Size(baseSize.Width, baseSize.Height + offset);
             }
 
             /// <summary>
